Downloading stored images and report files is fragile on Client connections. The local copy is removed before its replacement has been read from the database, so one unreadable row or failed write leaves the workstation without that image or report. The same failure also ends the run, and the rows after it are never refreshed. On every connection type, a half-written file can stay behind and pass for a good one later. A row that fails should be logged, leave the previous local file in place and leave no fragment, and the remaining rows should still be downloaded.

Both download loops work the same way. For each stored row they work out a local path, and on a Client connection they remove whatever file is at that path. Then, if nothing is there, they write the stored data. Images go through `getBmp` and `saveImageJpg`, reports through `getFile`. On other connection types the removal is skipped, so only missing files are filled in.

The trouble is the order of those steps. Removal happens first, and only afterwards does the code find out whether the row can be decoded and whether the disk accepts the result. If `cursor.getBmp("Data")` throws, the old picture is already gone and nothing takes its place. A workstation that had a usable image before the refresh has none after it, although the refresh only meant to bring it up to date.

The second weakness is that nothing inside either loop catches an exception. A throw from one row skips `cursor.moveToNext()` and leaves the loop, so every later row is lost to that run as well. The damage then depends on where the bad row falls in the result: a bad last row costs one file, a bad first row costs the whole refresh.

Take a Client with three stored images, all present locally, where the second row cannot be decoded. Under the present lines the first file is replaced, the second is deleted and never rewritten, and the third keeps its outdated content because the loop never reaches it. Under the new lines the first is replaced, the second keeps its previous picture with one error logged, and the third is replaced normally.

Other connection types have a quieter version of the problem. Suppose a report is missing and `getFile` breaks off after writing part of it. The fragment now sits at `fileName`, and the next run finds that a file exists and leaves it alone, so the fragment is never repaired. With the new lines the fragment is deleted when the write throws, the file is missing again, and the next download tries once more.

The two loops differ only in how they remove and how they write, so I want the protection in one place with those two steps passed in. `replaceLocalFile` takes the path, whether an existing file should be replaced, the error code and two `System.Action` arguments. `settleLocalFile` then decides what stays on disk. Repeating the rescue logic in both loops would be shorter to explain but easy to let drift apart.

The obvious alternative is to write the new file under a temporary name and swap it in afterwards. I decide against it because `saveImageJpg` and `getFile` would then receive a different path, and I would have to check how each treats an unfamiliar name or extension. Copying the old file aside lets both writers work on exactly the paths they get today, and only the spare copy has an unusual name.

Simply decoding the bitmap before the deletion would be smaller still. It would cover unreadable image data, but not a full disk or a write that breaks off, and it does not carry over to reports, where `getFile` reads and writes in a single call. Keeping a copy covers all of these failures with one rule.

The removal step for reports has to remain `deleteHestoryFile`. Its name suggests that it does more than a plain delete, probably keeping some history of the old report, so I copy the file instead of moving it. That way the call still finds the report at its normal path. If a write then fails, the report comes back from the spare copy, whatever `deleteHestoryFile` has done with its own.

After the attempt there are only a few states to settle. If the write threw, anything at the target path is a fragment and is deleted. If a spare copy exists and the target is missing, the copy is moved back; if the target is there, the copy is dropped. This also covers a removal that throws because the old file is locked: the original is still in place, so only the spare copy disappears. A writer that returns quietly without producing a file gets the old one back too.

A spare copy left by an interrupted process needs a decision. I do not overwrite it, because the file at the target path may be the fragment from that interruption, while the `.keep` file is the last known good version. The cost is a narrow case in which the copying itself was interrupted and the leftover is the damaged one; it matters only if the following write fails as well. Clearing the attributes on the copy means a read-only original does not make the leftover undeletable.

Logging changes in volume but not in form. I pass `ArbPlugin853` for images and `ArbPlugin957` for reports, the codes the two methods already use, so a failed row shows up under a familiar code. Since the loop now continues, a problem that hits every row, such as a full disk, produces an entry per row instead of one in total. I accept that, because each entry stands for a file that was not refreshed. An error while settling is logged under the same code and does not stop the loop either.

What works today keeps its result. A Client still replaces every file whose row can be written, and other types still write only missing ones, since the connection test merely becomes the `isReplace` argument. The skip for names outside the reports folder stays ahead of the new call. No public signature changes, so the forms that start a refresh with `refreshDatabase` need nothing. The `.keep` suffix comes after the original extension, so a leftover should not be mistaken for a report when files are collected by extension.

Tests should pin the outcome on disk using a temporary folder and a row whose writer throws. With replacement on and an old file present, the old bytes must survive, no `.keep` file may remain, and the next row must still be written. With no old file and a writer that throws halfway, the path must be empty afterwards. A successful replacement must leave the new content and no spare copy, and with replacement off an existing file must not be touched at all.

@@ -3,7 +3,9 @@
  * logos and report files between disk and database tables. It then reapplies the stored-procedure
  * scripts, runs proUpdateCards and reloads cached quick data. Image and report syncing each pass
  * through a check method that orders the two copy directions by connection type, then through
- * helpers that move one file or row at a time. maximumImageSize supplies the shared size limit.
+ * helpers that move one file or row at a time. Downloads go through replaceLocalFile, which puts
+ * the previous local file back when its replacement cannot be written. maximumImageSize supplies
+ * the shared size limit.
  * updateBillExtra and updateQuickBalance are separate maintenance passes, and most methods catch
  * and log their own errors under a code instead of rethrowing.
  */
@@ -352,7 +354,8 @@
 
         /// <summary>
         /// Writes every row of tableName out as a JPEG at the path that getFileImagePath gives for
-        /// its GUID.
+        /// its GUID. A row that cannot be written is logged and skipped, and the local file it was
+        /// meant to replace stays in place.
         /// </summary>
         public void saveImageLocal(QuasaLin.ArbConnection con, string tableName)
         {
@@ -368,22 +371,16 @@
                 {
                     filename = getFileImagePath(tableName, cursor.getGuid("GUID"));
 
-                    // On a Client connection an existing file is deleted first, so every stored
-                    // image overwrites the local copy. On other connection types existing files
-                    // are kept and only missing ones are written.
-                    if (ArbGlobal.infoDB.typeConnection == ArbClass.TypeConnection.Client)
-                    {
-                        if (System.IO.File.Exists(filename))
+                    // On a Client connection every stored image overwrites the local copy. On other
+                    // connection types existing files are kept and only missing ones are written.
+                    bool isReplace = ArbGlobal.infoDB.typeConnection == ArbClass.TypeConnection.Client;
+                    replaceLocalFile(filename, isReplace, "ArbPlugin853",
+                        () => System.IO.File.Delete(filename),
+                        () =>
                         {
-                            System.IO.File.Delete(filename);
-                        }
-                    }
-
-                    if (System.IO.File.Exists(filename) == false)
-                    {
-                        Bitmap bmp = cursor.getBmp("Data");
-                        ArbImage.saveImageJpg(bmp, filename, false);
-                    }
+                            Bitmap bmp = cursor.getBmp("Data");
+                            ArbImage.saveImageJpg(bmp, filename, false);
+                        });
 
                     cursor.moveToNext();
                 }
@@ -410,6 +407,76 @@
             }
 
             return (iMaximumImageSize * 1000);
+        }
+
+        /// <summary>
+        /// Writes one downloaded file. An existing file is replaced only when isReplace is true, and
+        /// a copy of it is kept aside until the new one is written. Errors are logged under
+        /// errorCode and not thrown, so the caller can go on with its next row.
+        /// </summary>
+        private void replaceLocalFile(string filename, bool isReplace, string errorCode, System.Action removeFile, System.Action writeFile)
+        {
+            string keepFile = filename + ".keep";
+            bool isUnfinished = false;
+
+            try
+            {
+                if (isReplace && File.Exists(filename))
+                {
+                    // A copy left by an interrupted run is the last good version, so it is not
+                    // overwritten by a file that may be incomplete.
+                    if (File.Exists(keepFile) == false)
+                    {
+                        File.Copy(filename, keepFile);
+                        File.SetAttributes(keepFile, FileAttributes.Normal);
+                    }
+                    removeFile();
+                }
+
+                if (File.Exists(filename) == false)
+                {
+                    isUnfinished = true;
+                    writeFile();
+                    isUnfinished = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ArbGlobal.addError(errorCode, ex);
+            }
+
+            settleLocalFile(filename, keepFile, isUnfinished, errorCode);
+        }
+
+        /// <summary>
+        /// Removes a half-written file, then either puts the kept copy back or, when filename is in
+        /// place, deletes that copy.
+        /// </summary>
+        private void settleLocalFile(string filename, string keepFile, bool isUnfinished, string errorCode)
+        {
+            try
+            {
+                if (isUnfinished && File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+
+                if (File.Exists(keepFile))
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(keepFile);
+                    }
+                    else
+                    {
+                        File.Move(keepFile, filename);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ArbGlobal.addError(errorCode, ex);
+            }
         }
 
 
@@ -606,7 +673,8 @@
 
 
         /// <summary>
-        /// Writes stored report rows back into the reports folder, one file per row.
+        /// Writes stored report rows back into the reports folder, one file per row. A row that
+        /// cannot be written is logged and skipped, and the previous local report stays in place.
         /// </summary>
         private void checkReportClient(QuasaLin.ArbConnection con, string pathReports)
         {
@@ -625,17 +693,10 @@
                     }
                     // Client connections remove the existing copy through deleteHestoryFile so the
                     // stored version replaces it; other types only fill in missing files.
-                    if (ArbGlobal.infoDB.typeConnection == ArbClass.TypeConnection.Client)
-                    {
-                        if (System.IO.File.Exists(fileName))
-                        {
-                            ArbDBGlobal.deleteHestoryFile(fileName);
-                        }
-                    }
-                    if (System.IO.File.Exists(fileName) == false)
-                    {
-                        cursor.getFile("Data", fileName);
-                    }
+                    bool isReplace = ArbGlobal.infoDB.typeConnection == ArbClass.TypeConnection.Client;
+                    replaceLocalFile(fileName, isReplace, "ArbPlugin957",
+                        () => ArbDBGlobal.deleteHestoryFile(fileName),
+                        () => cursor.getFile("Data", fileName));
                     cursor.moveToNext();
                 }
 
